Entries in the index can only be started normally. A launcher is often used to open installers, consoles and admin tools, and these have to run with administrator rights, which today means finding the file in the shell and using its context menu. Items should be able to start elevated on request, and the item should tell whether elevation makes sense at all, since documents and folders cannot be elevated. Declining the elevation prompt is a normal choice, not an error. Plain launching must behave exactly as it does now.

An IndexItem has one way to start itself. Launch hands Path and Argument to the shell through a ProcessStartInfo with UseShellExecute set to true, and nothing else. No verb is given, so the shell always uses the default action. The main window calls exactly this when the user picks an entry. There is no path to the shell's "runas" verb, which is how Windows starts a program with administrator rights, so the index cannot run anything elevated.

I want to leave Launch completely alone. It is the only entry point the rest of the program uses, and its behaviour should not shift. I could turn it into a shared helper that takes a verb, but then an empty or null verb would have to be passed through ProcessStartInfo.Verb, and I would rather not depend on how that setter treats null. So I am adding a separate LaunchElevated method that builds its own ProcessStartInfo with the same Path, Argument and UseShellExecute, plus Verb = "runas". Repeating one constructor call costs little.

Not every item can be elevated. The "runas" verb is registered for executables and a few script and installer types. A text file or a folder has no such verb, and ShellExecute fails on it. The UI needs to know this before it offers the option, so I am adding a read-only CanLaunchElevated property next to HasDescription, marked XmlIgnore like Score and IconSource so the serializer never sees it. It checks the extension of the file that actually runs. For a shortcut that is Target, because the .lnk extension says nothing about what it points at. For everything else it is Path. This is the same IsShortcut ? Target : Path choice that ApplyPath already makes when it picks the file to read the description from, so the two stay consistent.

The extensions go in a static readonly array at the top of the class: .exe, .bat, .cmd, .msc and .msi. The comparison ignores case, because Windows paths do. I use Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase, which fits the explicit comparisons already in ApplyPath and needs no new library.

A few edge cases need care. A shortcut whose TargetPath came back empty, as with advertised installer shortcuts, has a null or empty Target, so the property returns false instead of guessing. System.IO.Path.GetExtension can throw ArgumentException on a path with invalid characters. A property the UI may query while drawing should not throw, so I catch that and return false. As elsewhere in this class, the IO path helper has to be written fully qualified, because the Path property shadows the type.

Cancelling the UAC prompt is something a user does on purpose. In that case Process.Start throws a Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED. LaunchElevated catches exactly that code and returns false, and returns true when the process starts. Every other Win32Exception is rethrown unchanged, so a missing file still shows up as an error. Win32Exception lives in System.ComponentModel, so that using goes in with the others. The number goes in a named private constant with a comment, so the catch reads clearly.

Calling LaunchElevated on an item where CanLaunchElevated is false is a programming error, not a user choice. Returning false there would look the same as a declined prompt and hide the bug. So the method throws an InvalidOperationException naming the item first, and says so in its summary.

There is one more difference from a normal start. An elevated process started through ShellExecute with runas does not reliably inherit a useful working directory; consoles typically open in the system folder. For a plain file I therefore set WorkingDirectory to the directory that holds Path, which is what a user double-clicking in Explorer would get. For a shortcut I leave it empty, because the shell reads the working directory stored in the .lnk itself, and overriding it would break shortcuts that set one on purpose.

Here are two examples. An item with Path "C:\Tools\setup.exe" and no shortcut currently only has Launch, which runs the installer unelevated, and the installer then fails or asks again itself. Under the new lines, CanLaunchElevated is true because ".exe" is in the list. LaunchElevated starts the file with the runas verb and working directory "C:\Tools" and returns true, or false if the prompt is declined. An item with Path "C:\Docs\readme.txt" gets false from CanLaunchElevated. Calling LaunchElevated on it throws InvalidOperationException, and Launch still opens it in the default editor exactly as before.

A shortcut example works the same way. A .lnk whose Target is "C:\Windows\System32\cmd.exe" gives true, because the target's extension counts and not ".lnk". LaunchElevated then hands the .lnk itself to the shell with runas, so the shortcut's own arguments and start folder still apply. A shortcut pointing at a folder, with a Target that has no extension, gives false.

Nothing that is stored changes. Both new members are computed or methods, so the serialized index keeps its shape. Searcher, the sources and the main window compile and behave as they do now. Tests should cover several things. CanLaunchElevated should be true for "x.EXE", false for "x.txt", and false for a shortcut with an empty Target. It should use the target's extension for a shortcut and never throw on an invalid path. LaunchElevated should throw for a non-elevatable item. A cancelled prompt should come back as false and not as an exception, which may need a manual check because it involves UAC.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Media;
@@ -12,6 +13,18 @@
 	/// </summary>
 	public class IndexItem
 	{
+		#region Fields
+		/// <summary>
+		/// Extensions of files the shell can start with administrator rights.
+		/// </summary>
+		private static readonly string[] ElevatableExtensions = { ".exe", ".bat", ".cmd", ".msc", ".msi" };
+
+		/// <summary>
+		/// ERROR_CANCELLED, reported when the user declines the elevation prompt.
+		/// </summary>
+		private const int ErrorCancelled = 1223;
+		#endregion
+
 		#region Properties
 		public string Name { get; set; }
 
@@ -35,6 +48,26 @@
 
 		public bool HasDescription {
 			get { return !string.IsNullOrEmpty(AdditionalDescription); }
+		}
+
+		/// <summary>
+		/// Whether the item starts a program that can be run with administrator rights: an
+		/// executable, script or installer, or a shortcut to one.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanLaunchElevated {
+			get {
+				string file = IsShortcut ? Target : Path;
+				if (string.IsNullOrEmpty(file)) return false;
+				string extension;
+				try {
+					extension = System.IO.Path.GetExtension(file);
+				} catch (ArgumentException) {
+					return false;
+				}
+				return Array.Exists(ElevatableExtensions,
+				                    e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
 		[XmlIgnore]
@@ -93,6 +126,26 @@
 			Process.Start(new ProcessStartInfo(Path, Argument) { UseShellExecute = true });
 		}
 
+		/// <summary>
+		/// Starts Path with Argument through the shell with administrator rights. Returns false when
+		/// the user declines the elevation prompt; throws when CanLaunchElevated is false.
+		/// </summary>
+		public bool LaunchElevated()
+		{
+			if (!CanLaunchElevated)
+				throw new InvalidOperationException("The item cannot be started with administrator rights: " + Name);
+			var info = new ProcessStartInfo(Path, Argument) { UseShellExecute = true, Verb = "runas" };
+			// a shortcut brings its own working directory, a plain file starts in its folder
+			if (!IsShortcut) info.WorkingDirectory = System.IO.Path.GetDirectoryName(Path);
+			try {
+				Process.Start(info);
+				return true;
+			} catch (Win32Exception e) {
+				if (e.NativeErrorCode == ErrorCancelled) return false;
+				throw;
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name;
